Nudging the current box left/right or back/front behaves inconsistently, and the two movement routines duplicate the same neighbour search four times.

A press that cannot move the box still erases and repaints it and clears the sheet ID. This happens, for example, with a box in a crowded layer that already sits against a wall. Gaps, touching and layer membership are all decided by exact floating-point equality, so rounding left by earlier moves or stacking can cause phantom one-hair moves, or let boxes in what is really the same layer pass through each other.

Both directions should follow one rule. A press that leaves the box in place should change nothing.

Box_Left_Right_Moving and Box_Back_Front_Moving are near copies of each other. Each one counts the boxes in the current layer. If the box is alone, it clamps the move to the container walls. Otherwise it searches for the nearest box ahead in the direction of travel. That search is written out four times, once per direction and axis. Apart from which corners of box_x0 and box_y0 it reads, each copy is the same: the same layer test, the same "in a line" overlap test across the move, the same gap computation and the same "zero gap means stop" rule. Any correction has to be made four times and kept in step, and the two routines have already drifted. The left/right one resets rot_pnt_idx to -1 before the single-point rotation, and the back/front one never does.

Three weaknesses follow from the present lines.

The first is the layer test. It is box_cenz0[i] == cur_cenz, and the same exact comparison appears in every search loop. Centre heights are sums of box heights, so two boxes resting on the same surface can differ in the last bit. They then count as different layers, each is treated as "alone", and one can be pushed straight through the other.

The second is the touching test. It is dist == 0.0. The clamped move sets new_pos = startpos + mindist, and the next press recomputes the edge as centre plus or minus half a width. That need not give back the neighbour's edge exactly. The gap can come out as a tiny positive number, and the box then "moves" by that amount with a full erase and repaint. It can also come out as a tiny negative number. The neighbour then fails the cur_maxx <= neighbour-minimum test and drops out of the search entirely, so the next press slides the box into it.

The third is the no-op press. In a multi-box layer with no neighbour ahead, the code clamps new_pos to the wall and sets be_draw true unconditionally. Take a container with x from 0 to 1000, halfa 100, the box centred at 900 and a shift of 10. new_pos is 910, which exceeds 1000 - 100, so it is clamped back to 900, the starting position. The old code still erases the box, rebuilds its rotated and pixel centre, runs Draw_All_Boxes, and clears SheetIDBox. The user loses the link to the loaded sheet even though the layout did not change. The single-row branch avoids this only by luck of its exact cur_maxx == contain_x0[1] test.

I will introduce one tolerance, box_move_tol, of 1.0e-6 mm. That is far below any real dimension the form handles and well above accumulated double rounding on millimetre values. A small Same_Box_Layer helper compares two centre heights against it. The four search copies collapse into one method, Find_Nearest_Box_In_Path. It takes the current index, the axis (along_x) and the direction (forward), and returns the index of the nearest box in the way, with the gap in an out parameter.

It keeps the contract of the old loops. It returns -1 with mindist -1 when the path is clear. It returns the first touching box immediately with mindist 0, which mirrors the old break. Otherwise it returns the smallest positive gap. So the code after each call site, the "if( target_idx < 0 )" wall clamp and the "if( mindist == 0.0 )" stop, stays exactly as it is.

Inside the helper, the half extents of the current box are computed as before from corners 0 and 1 of box_x0 and corners 0 and 4 of box_y0. The other box's extents use its own orientation's corners. Only the comparisons gain the tolerance. Overlap across the move must exceed box_move_tol on both sides, so boxes that merely touch sideways, give or take rounding, are still ignored, as the strict comparisons intended. A box counts as ahead when its gap is at least -box_move_tol. It counts as touching when the gap is within box_move_tol.

I considered going further and making each method a thin wrapper over one fully axis-generic move, walls included. The wall handling differs in which contain_y0/contain_x0 corners it uses, though, and the commit/redraw tails write to different *0 arrays. Folding those in would rewrite far more lines for little gain. Extracting the search, which is the part that is truly identical, removes most of the duplication and keeps each method readable.

The no-op case gets an explicit check just before the redraw in both methods. If be_draw is set but the new centre is within box_move_tol of the starting one, be_draw is cleared. This also covers the multi-box wall case above, where nothing before the check would catch it.

For the wall itself, the single-row test becomes "within tolerance of the wall" instead of exact equality. This does not change results, since the later check would catch it anyway, but it keeps the early exit meaningful. In the back/front method I also set rot_pnt_idx to -1 before the single-point rotations, as the left/right method already does. That value is read elsewhere when points are rotated, so probably leaving a stale index there could affect the rotation. Both directions should prepare the rotation the same way.

Get_Prior_Draw_Box_Index decides drawing order partly by whether two boxes are "on the same cylinder layer", using box_cenz0 != box_cenz0. If the move logic treats near-equal heights as one layer but the draw order treats them as two, a row the user just arranged would be painted in the cross-layer order. So that comparison switches to Same_Box_Layer as well, keeping one meaning of "layer" throughout the file. Heights that differ by more than the tolerance are ordered exactly as before.

Now the example with rounding. Suppose a neighbour's left edge sits at 450, the box's right edge at 400, and two presses of 100 each. The first press moves the box by the 50 mm gap. On the second, if the recomputed right edge is 449.99999999999994, the old loop finds dist of about 6e-14. It takes this as a real gap and repaints with a shift of that size, clearing the sheet ID. If the edge instead comes out at 450.00000000000006, the old loop skips the neighbour as "not ahead" and moves the box 100 mm into it. The new helper sees either gap as within tolerance and returns mindist 0, so be_draw is false and nothing happens in both cases.

The callers keep passing a signed step, and the method names and signatures are unchanged. The visible differences are limited to what the task asks for. A press that cannot move the box no longer repaints it or clears SheetIDBox. Boxes whose heights match within a nanometre share a layer for moving, blocking and draw order. Neighbours touching or overlapping by rounding amounts now block instead of being skipped. Real moves, and the amounts they are clipped to, are the same as before.

Tests should pin down several behaviours. A press against a wall in a crowded layer leaves SheetIDBox and box_cenx0 untouched. A press toward a neighbour exactly one gap away moves by the gap, and a second press does nothing, even when the coordinates are built from sums like 0.1 + 0.2. Two boxes whose box_cenz0 differ by 1e-12 block each other. Boxes that only touch sideways still do not block. Both back/front directions stop at contain_y0[0] and contain_y0[4] as before.

@@ -340,13 +340,79 @@
 
         }
 
+        // Two box centres or edges closer than this (in mm) count as equal when boxes are moved,
+        // so rounding left over from earlier moves or stacking does not create phantom gaps,
+        // overlaps or layers.
+        const double box_move_tol = 1.0e-6;
+
+        // True when two unrotated centre heights (box_cenz0) belong to the same layer.
+        bool Same_Box_Layer( double cenz_a, double cenz_b )
+        {
+            return Math.Abs( cenz_a - cenz_b ) <= box_move_tol;
+        }
+
+        // Finds the nearest box in the layer of box curidx that lies in its way when it moves
+        // along x (along_x true) or along y, towards larger values when forward is true. A box is
+        // in the way when its extent across the move overlaps the current one by more than
+        // box_move_tol and its near edge is no more than box_move_tol behind the current leading
+        // edge. Returns its index with the gap in mindist (0 when they already touch), or -1 with
+        // mindist -1 when the path is clear.
+        int Find_Nearest_Box_In_Path( int curidx, bool along_x, bool forward, out double mindist )
+        {
+            int boxidx = box_orient[curidx];
+            double halfx = 0.5 * (box_x0[boxidx, 1] - box_x0[boxidx, 0]);
+            double halfy = 0.5 * (box_y0[boxidx, 4] - box_y0[boxidx, 0]);
+            double cur_along = along_x ? box_cenx0[curidx] : box_ceny0[curidx];
+            double cur_side = along_x ? box_ceny0[curidx] : box_cenx0[curidx];
+            double half_along = along_x ? halfx : halfy;
+            double half_side = along_x ? halfy : halfx;
+            double cur_min = cur_along - half_along;
+            double cur_max = cur_along + half_along;
+
+            int target_idx = -1;
+            mindist = -1.0;
+            for( int idx = 0; idx < tot_num_boxes; idx++ ) {
+                if( idx != curidx && Same_Box_Layer( box_cenz0[curidx], box_cenz0[idx] ) ) {
+                    int orient = box_orient[idx];
+                    double along_min, along_max, side_min, side_max;
+                    if( along_x ) {
+                        along_min = box_cenx0[idx] + box_x0[orient, 0];
+                        along_max = box_cenx0[idx] + box_x0[orient, 1];
+                        side_min = box_ceny0[idx] + box_y0[orient, 0];
+                        side_max = box_ceny0[idx] + box_y0[orient, 4];
+                    }
+                    else {
+                        along_min = box_ceny0[idx] + box_y0[orient, 0];
+                        along_max = box_ceny0[idx] + box_y0[orient, 4];
+                        side_min = box_cenx0[idx] + box_x0[orient, 0];
+                        side_max = box_cenx0[idx] + box_x0[orient, 1];
+                    }
+                    if( cur_side + half_side > side_min + box_move_tol &&
+                        cur_side - half_side < side_max - box_move_tol ) { // in a line
+                        double dist = forward ? along_min - cur_max : cur_min - along_max;
+                        if( dist >= -box_move_tol ) { // ahead of the current box
+                            if( dist <= box_move_tol ) { // already touching, no move
+                                mindist = 0.0;
+                                return idx;
+                            }
+                            if( mindist < 0.0 || mindist > dist ) {
+                                mindist = dist;
+                                target_idx = idx;
+                            }
+                        }
+                    }
+                }
+            }
+            return target_idx;
+        }
+
         // shift: negative, from right to left, positive, from left to right
         // don't need to consider the cylinder stacking
         private void Box_Left_Right_Moving( double shift )
         {
             // Moves the current box (cur_box_idx) along x within its layer, which is the set of
-            // boxes sharing its exact box_cenz0. The box stops at the container walls or at the
-            // nearest box in its way, and is then redrawn.
+            // boxes whose box_cenz0 matches its own within box_move_tol. The box stops at the
+            // container walls or at the nearest box in its way, and is redrawn only if it moved.
             if( tot_num_boxes <= 0 ) {
                 return;
             }
@@ -367,20 +433,21 @@
             double cur_maxx = box_cenx0[curidx] + halfa;
             bool be_draw = false;
 
-            // Counts boxes in the same layer by exact equality of z, including the current box, so
-            // a count of 1 means it is alone.
+            // Counts boxes in the same layer, matching z within box_move_tol and including the
+            // current box, so a count of 1 means it is alone.
             int count = 0;
             for( int i = 0; i < tot_num_boxes; i++ ) {
-                if( box_cenz0[i] == cur_cenz ) count++;
+                if( Same_Box_Layer( box_cenz0[i], cur_cenz ) ) count++;
             }
 
             if( count == 1 ) {// this is a single row
-                // A box already touching the wall in the direction of travel does not move.
+                // A box already touching the wall (within box_move_tol) in the direction of travel
+                // does not move.
                 // Example: container x from 0 to 1000, halfa 100, centre 850 and shift +100 give
                 // new_pos 950; its right edge at 1050 passes the wall, so the centre is cut back
                 // to 900.
-                if( shift < 0 && cur_minx == contain_x0[0] ||
-                    shift > 0 && cur_maxx == contain_x0[1] ) {
+                if( shift < 0 && cur_minx <= contain_x0[0] + box_move_tol ||
+                    shift > 0 && cur_maxx >= contain_x0[1] - box_move_tol ) {
                     be_draw = false;
                 }
                 else {
@@ -395,37 +462,11 @@
                 }
             }
             else if( shift > 0 ) {
-                // Looks for the nearest box ahead on the right. It must be in the same layer,
-                // overlap in y (strictly, so boxes that only touch in y are ignored), and have its
-                // x minimum at or beyond the current x maximum.
-                int target_idx = -1;
-                double mindist = -1.0;
-                double dist;
-                for( int idx = 0; idx < tot_num_boxes; idx++ ) {
-                    if( idx != curidx && cur_cenz == box_cenz0[idx] ) { // both in same cylinder plane
-                        if( cur_pos + halfb > box_ceny0[idx] + box_y0[box_orient[idx], 0] &&
-                            cur_pos - halfb < box_ceny0[idx] + box_y0[box_orient[idx], 4] ) { // in a line
-                            if( cur_maxx <= (box_cenx0[idx] + box_x0[box_orient[idx], 0]) ) { // x_min of box_idx
-                                dist = box_cenx0[idx] + box_x0[box_orient[idx], 0] - cur_maxx;
-                                // A zero gap means the box already touches that neighbour, so the
-                                // search stops and no move happens.
-                                if( dist == 0.0 ) {
-                                    mindist = 0.0;
-                                    target_idx = idx;
-                                    break;
-                                }
-                                if( mindist < 0.0 ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                                else if( mindist > dist ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Looks for the nearest box ahead on the right: same layer, overlapping in y by
+                // more than box_move_tol, and starting at or beyond the current x maximum. A zero
+                // mindist means the box already touches that neighbour and no move happens.
+                double mindist;
+                int target_idx = Find_Nearest_Box_In_Path( curidx, true, true, out mindist );
 
                 // With no box ahead, only the right wall limits the move.
                 if( target_idx < 0 ) {
@@ -451,34 +492,10 @@
             }
             else {
                 // Mirrors the rightward search: finds the nearest box to the left whose x maximum
-                // is at or below the current x minimum, with each gap measured as a positive
+                // is at or below the current x minimum, with the gap measured as a positive
                 // distance.
-                int target_idx = -1;
-                double mindist = -1.0;
-                double dist;
-                for( int idx = 0; idx < tot_num_boxes; idx++ ) {
-                    if( idx != curidx && cur_cenz == box_cenz0[idx] ) { // both in same cylinder plane
-                        if( cur_pos + halfb > box_ceny0[idx] + box_y0[box_orient[idx], 0] &&
-                            cur_pos - halfb < box_ceny0[idx] + box_y0[box_orient[idx], 4] ) { // in a line
-                            if( cur_minx >= (box_cenx0[idx] + box_x0[box_orient[idx], 1]) ) { // x_max of box_idx
-                                dist = cur_minx - (box_cenx0[idx] + box_x0[box_orient[idx], 1]);
-                                if( dist == 0.0 ) {
-                                    mindist = 0.0;
-                                    target_idx = idx;
-                                    break;
-                                }
-                                if( mindist < 0.0 ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                                else if( mindist > dist ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                            }
-                        }
-                    }
-                }
+                double mindist;
+                int target_idx = Find_Nearest_Box_In_Path( curidx, true, false, out mindist );
 
                 if( target_idx < 0 ) {
                     if( new_pos < contain_x0[0] + halfa ) {
@@ -501,6 +518,12 @@
                 }
             }
 
+
+            // A press that leaves the box where it is (at a wall, or stopped by a touching
+            // neighbour) changes nothing, so the view and the sheet ID stay as they are.
+            if( be_draw && Math.Abs( new_pos - startpos ) <= box_move_tol ) {
+                be_draw = false;
+            }
 
             if( be_draw ) {
                 // Erases the box at its old pixel position before those coordinates are replaced;
@@ -554,14 +577,14 @@
 
             int count = 0;
             for( int i = 0; i < tot_num_boxes; i++ ) {
-                if( box_cenz0[i] == cur_cenz ) count++;
+                if( Same_Box_Layer( box_cenz0[i], cur_cenz ) ) count++;
             }
 
             if( count == 1 ) {// this is a single row
                 // Example: container y from 0 to 600, halfb 50, centre 500 and shift +80 give 580;
                 // its far edge at 630 passes 600, so the centre stops at 550.
-                if( shift < 0 && cur_miny == contain_y0[0] ||
-                    shift > 0 && cur_maxy == contain_y0[4] ) {
+                if( shift < 0 && cur_miny <= contain_y0[0] + box_move_tol ||
+                    shift > 0 && cur_maxy >= contain_y0[4] - box_move_tol ) {
                     be_draw = false;
                 }
                 else {
@@ -578,32 +601,8 @@
             else if( shift > 0 ) {
                 // Finds the nearest box further along y whose y minimum is at or beyond the
                 // current y maximum.
-                int target_idx = -1;
-                double mindist = -1.0;
-                double dist;
-                for( int idx = 0; idx < tot_num_boxes; idx++ ) {
-                    if( idx != curidx && cur_cenz == box_cenz0[idx] ) { // both in same cylinder plane
-                        if( cur_posx + halfa > box_cenx0[idx] + box_x0[box_orient[idx], 0] &&
-                            cur_posx - halfa < box_cenx0[idx] + box_x0[box_orient[idx], 1] ) { // in a line
-                            if( cur_maxy <= (box_ceny0[idx] + box_y0[box_orient[idx], 0]) ) { // y_min of box_idx
-                                dist = box_ceny0[idx] + box_y0[box_orient[idx], 0] - cur_maxy;
-                                if( dist == 0.0 ) {
-                                    mindist = 0.0;
-                                    target_idx = idx;
-                                    break;
-                                }
-                                if( mindist < 0.0 ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                                else if( mindist > dist ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                            }
-                        }
-                    }
-                }
+                double mindist;
+                int target_idx = Find_Nearest_Box_In_Path( curidx, false, true, out mindist );
 
                 if( target_idx < 0 ) {
                     if( new_posy > contain_y0[4] - halfb ) {
@@ -628,32 +627,8 @@
             else {
                 // Finds the nearest box behind, whose y maximum is at or below the current y
                 // minimum.
-                int target_idx = -1;
-                double mindist = -1.0;
-                double dist;
-                for( int idx = 0; idx < tot_num_boxes; idx++ ) {
-                    if( idx != curidx && cur_cenz == box_cenz0[idx] ) { // both in same cylinder plane
-                        if( cur_posx + halfa > box_cenx0[idx] + box_x0[box_orient[idx], 0] &&
-                            cur_posx - halfa < box_cenx0[idx] + box_x0[box_orient[idx], 1] ) { // in a line
-                            if( cur_miny >= (box_ceny0[idx] + box_y0[box_orient[idx], 4]) ) { // y_max of box_idx
-                                dist = cur_miny - (box_ceny0[idx] + box_y0[box_orient[idx], 4]);
-                                if( dist == 0.0 ) {
-                                    mindist = 0.0;
-                                    target_idx = idx;
-                                    break;
-                                }
-                                if( mindist < 0.0 ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                                else if( mindist > dist ) {
-                                    mindist = dist;
-                                    target_idx = idx;
-                                }
-                            }
-                        }
-                    }
-                }
+                double mindist;
+                int target_idx = Find_Nearest_Box_In_Path( curidx, false, false, out mindist );
 
                 if( target_idx < 0 ) {
                     if( new_posy < contain_y0[0] + halfb ) {
@@ -674,6 +649,11 @@
                 }
             }
 
+
+            // As in Box_Left_Right_Moving, a press that does not move the box changes nothing.
+            if( be_draw && Math.Abs( new_posy - cur_posy ) <= box_move_tol ) {
+                be_draw = false;
+            }
 
             if( be_draw ) {
                 // The erase at the old pixel position must come before the new centre is
@@ -686,6 +666,7 @@
                 box_cenx[curidx] = box_cenx0[curidx];
                 box_ceny[curidx] = box_ceny0[curidx];
                 box_cenz[curidx] = box_cenz0[curidx];
+                rot_pnt_idx = -1;
                 MLP.OnePoint_Coordinate_Rotation( Xalpha, Ybeta, Zfi, box_cenx[curidx], box_ceny[curidx], box_cenz[curidx], out box_cenx[curidx], out box_ceny[curidx], out box_cenz[curidx] );
                 MLP.OnePoint_Coordinate_Rotation( rot_Xalpha, rot_Ybeta, rot_Zfi, box_cenx[curidx], box_ceny[curidx], box_cenz[curidx], out box_cenx[curidx], out box_ceny[curidx], out box_cenz[curidx] );
                 Get_OnePoint_Pixel_Coordinates( box_cenx[curidx], box_cenz[curidx], out box_cenpx[curidx], out box_cenpz[curidx] );
@@ -820,7 +801,7 @@
                 if( be_draw[i] && !has_drawn[i] ) {
                     // Boxes in different layers are ordered by box_cenz0: the lower z goes first
                     // when contain_y[0] >= contain_y[3], otherwise the higher z.
-                    if( box_cenz0[target_idx] != box_cenz0[i] ) {// not on the same cylinder layer
+                    if( !Same_Box_Layer( box_cenz0[target_idx], box_cenz0[i] ) ) {// not on the same cylinder layer
                         if( contain_y[0] >= contain_y[3] ) { // ori_orientatio
                             if( box_cenz0[target_idx] > box_cenz0[i] ) target_idx = i;
                         }
